Ports for topologies within one network can be made for any pairing of node, edge and cell, but ports for topologies across networks have no such general form. Component authors need any pairing there too, labelled consistently, with the tree path layout explained to users.

The state members Node, Edge and Cell feed Param_Topology, which builds a port's labels from their names: (Edge, Node) gives "Edge→Node" and "E→N". That covers integer topologies, whose indices belong to a single network. Cross-network topologies need Param_Internode instead, as the header comment says, and nothing takes a pair of states and returns that type. Components already register Param_INN and Param_IEN for the node-to-node and edge-to-node cases, so something like cell to node across networks would mean filling in a Param_Internode by hand in the component and repeating the label convention there.

I want a second factory, Param_InterTopology, taking the same two states. A flag on Param_Topology would not work well: callers pass its result on as an integer parameter, and the cross-network variant has to be a different type. One more fixed factory per pair would also work, but it would grow with every pairing, whereas the enum already expresses them all. The new method keeps the bracket convention of the cross-network labels, creates a fresh parameter on each call and sets tree access.

For (Cell, Node), the present choice yields integer labels "Cell→Node" and "C→N", which say nothing about other networks. The new factory gives "Cell → [Node]" and "C→[N]", and its description ends with {...;<Network_Index>;<Cell_Index>}. The outer braces there have to be doubled, because the string is interpolated and they must reach the user as literal text. For (Edge, Node) the result is "Edge → [Node]" and "E→[N]", the same labels as Param_IEN with a more general description, so I note that overlap in the summary.

The header speaks only of network and node in the paths, and the enum summary names only one consumer, so both comments need widening. A test should pin the name, nickname, tree access and literal braces for (Cell, Node), and that two calls return distinct instances. Whether GH_Internode carries edge and cell indices as happily as node indices still has to be checked; it probably does, since an existing component registers the same parameter type as a general "Data tree hyper index".

@@ -3,7 +3,7 @@
  * Param_Internode parameter type that carries GH_Internode values. Every factory creates a new
  * parameter on each call and sets tree access, so a component can register one parameter per port
  * from the same factory. Integer topologies use Param_Integer, while cross-network topologies use
- * Param_Internode, whose index tree paths encode network and node.
+ * Param_Internode, whose index tree paths encode network and node (or edge, or cell).
  */
 using System;
 using Grasshopper.Kernel;
@@ -17,8 +17,8 @@
     public static class ParamTopo
     {
         /// <summary>
-        /// Node, Edge and Cell feed Param_Topology, which builds a parameter's name and nickname
-        /// from the member names.
+        /// Node, Edge and Cell feed Param_Topology and Param_InterTopology, which build a
+        /// parameter's name and nickname from the member names.
         /// </summary>
         public enum state
         {
@@ -78,6 +78,22 @@
             return p;
         }
         /// <summary>
+        /// Cross-network counterpart of Param_Topology: (Cell, Node) gives name "Cell → [Node]" and
+        /// nickname "C→[N]". (Edge, Node) gives the same name and nickname as Param_IEN, with a
+        /// more general description.
+        /// </summary>
+        public static Param_Internode Param_InterTopology(state st, state def)
+        {
+            Param_Internode p = new Param_Internode();
+            p.Name = $"{st} → [{def}]";
+            p.NickName = $"{st.ToString()[0]}→[{def.ToString()[0]}]";
+            p.Description = $"{st} → [{def}] Topology across multiple networks. " +
+                $"Each Path in this data-tree describes both the index of the network and the index of the indicated {st} {{...;<Network_Index>;<{st}_Index>}}";
+            p.Access = GH_ParamAccess.tree;
+
+            return p;
+        }
+        /// <summary>
         /// The nickname takes the first letter of each member name: for example, (Edge, Node) gives
         /// name "Edge→Node" and nickname "E→N". (Node, Node) gives the same name and nickname as
         /// Param_NN, with a shorter description.
